Runs of the game in a separate process in the test harness are hard to diagnose and only partly queryable. If a run hangs past the two-minute limit, the test fails with a bare "the game did not end", and the hung process is never killed. Anything the game writes to its error stream is not captured, and its exit code is not kept. For output, a test can only read the last value shown on a text object, so it cannot check how a counter changed over a run. It also has no clean way to list which scenes were loaded, in what order. Failures should explain themselves, and the whole printed history should be open to assertions.

Play starts Example.dll under dotnet with the given input and reads standard output in the background. It writes the input, closes the input stream and waits up to 120000 ms. If that wait fails, Assert.True throws "the game did not end", and the using block disposes the Process object. Disposing the object does not stop the child. A hung game keeps running after the test, and since tests run one at a time it may still hold its save folder or the CPU while later tests run. The failure message says nothing about where the game got stuck, though the captured output would usually show it at once.

Standard error is not redirected either. An unhandled exception in the game goes to whatever console the runner has, which normally means nowhere the failing assertion can point to. The exit code is also dropped, so a test cannot tell a clean quit from a crash that happened to print enough to satisfy its checks.

On the timeout path I kill the whole process tree. The game runs under the dotnet host, so I pass true to Kill rather than killing only the top process. The child can exit in the gap between WaitForExit timing out and Kill being called. For that case I catch InvalidOperationException, which is what Kill can throw when the process is gone. After that a plain WaitForExit() lets both background reads finish. That means Output still holds everything printed before the kill, and the assertion can quote it. The assertion stays the same check: it fails exactly when the timed wait fails. Its message still starts with "the game did not end", followed by the end of the output and any error text.

For error text I redirect standard error and read it with a second ReadToEndAsync, started before any input is written. Both pipes are drained at the same time, so a game that writes a lot to either one cannot block on a full pipe while the harness waits on the other. The text goes into a new public Errors field, which starts as string.Empty just like Output. The exit code goes into ExitCode. It is a nullable int that stays null when the harness had to kill the game, because a code from a forced kill means nothing to a test. I could have made Play assert a zero exit code. I am not doing that, because I do not know that every path the existing tests take ends with code 0. Adding that assertion would be a new check that might fail tests which pass today, rather than a sharper one. Exposing the value lets each test decide.

The tail used in the message is a small public helper, Tail. It returns the last twenty lines of Output with trailing carriage returns stripped, plus the error text under its own heading when there is any. I make it public because a test can use it in its own assertion messages too, for example when an expected scene never shows up.

The second half of the change is about what a test can read from the output. Last finds the last line containing "] name: " and returns what follows, trimming a trailing '\r'. Only the final value is available. A test that wants to see a counter pass through every step, or a title appear and then change, has to split and search Output by hand. I add Values(name), which applies the same prefix and substring rule to every matching line and returns the values oldest first. Last then becomes Values(name).LastOrDefault(). The behaviour is identical: the same lines match, the same text is extracted, and the result is null when nothing matches. So existing assertions such as the one on FriendsTitle reading "TOP 3 FRIENDS", or the AtomikCount one reading "ATOMIKS: 2/2", get exactly what they get now.

Take an Output holding two lines that end in "] AtomikCount: ATOMIKS: 1/2" and "] AtomikCount: ATOMIKS: 2/2\r". Today Last("AtomikCount") gives "ATOMIKS: 2/2", and the 1/2 value is unreachable. With the change, Last still gives "ATOMIKS: 2/2" and Values gives both strings in print order, each with the carriage return removed. For a name that never printed, Last stays null and Values returns an empty array, so a test can assert emptiness without a null check.

Scenes get the same treatment. The game prints a marker of the form "== scene Funtown/Funtown02", and tests currently check for it with Assert.Contains and Assert.DoesNotContain on the raw Output. A containment check cannot show order, and it cannot show that a scene was loaded twice. I add ScenesLoaded(), which collects the text after "== scene " on every line containing that marker, trimmed, in print order. Given output that loads Funtown01 and then Funtown02, it returns those two names in that order. Loading the same level twice shows up as two entries. I do not call it Scenes, because a Scenes type is already used in this file by InProcess through Scenes.Build and Scenes.Exists. A member of the same name on Game would read confusingly next to it, even though the lookup would still resolve.

Output keeps its meaning: the standard output of the latest Play. Errors and ExitCode follow the same rule and are replaced on each run. A second Play on the same Game, as the level tests do around a save written in-process, therefore never mixes the two runs. The Save method, the save folder handling and the whole InProcess class are not touched.

One edge case deserves a note. If a killed game had half-written a line, the last element from splitting on '\n' is a fragment. Tail shows it as it is, and that is exactly what a reader wants: the place where output stopped. Values and ScenesLoaded would only pick it up if the fragment already contains the full prefix. In that case it holds as much of the value as was printed, which is the best available.

A test for the harness itself should pin down a few things: that Last and the final element of Values agree for every name the existing tests read; that ScenesLoaded lists the level scenes in the order the menu reaches them; and that ExitCode is set after a normal run. A forced timeout is too slow to use as a routine case, but the message format follows directly from the code.

@@ -16,6 +16,10 @@
 {
 	public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "rungame-" + Guid.NewGuid().ToString("N"));
 	public string Output = string.Empty;
+	/// <summary>What the last run wrote to its error stream.</summary>
+	public string Errors = string.Empty;
+	/// <summary>The exit code of the last run, or null if it had to be killed.</summary>
+	public int? ExitCode;
 
 	public Game()
 	{
@@ -29,6 +33,7 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 			WorkingDirectory = SaveDir,
 		};
@@ -36,12 +41,36 @@
 		using (var p = Process.Start(info))
 		{
 			var read = p.StandardOutput.ReadToEndAsync();
+			var errors = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(input);
 			p.StandardInput.Close();
-			Assert.True(p.WaitForExit(120000), "the game did not end");
+			var ended = p.WaitForExit(120000);
+			if (!ended)
+			{
+				try
+				{
+					p.Kill(true);
+				}
+				catch (InvalidOperationException)
+				{
+					// it ended just now
+				}
+			}
+			p.WaitForExit();
 			Output = read.Result;
+			Errors = errors.Result;
+			ExitCode = ended ? p.ExitCode : (int?)null;
+			Assert.True(ended, "the game did not end" + Tail());
 		}
 		return this;
+	}
+
+	/// <summary>The end of what the last run printed, and its errors, to explain a failure.</summary>
+	public string Tail(int lines = 20)
+	{
+		var printed = Output.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+		var text = string.Join("\n", printed.Skip(Math.Max(0, printed.Count - lines)));
+		return "\n--- output ---\n" + text + (Errors.Length > 0 ? "\n--- errors ---\n" + Errors.TrimEnd() : string.Empty);
 	}
 
 	public string Save(string file)
@@ -50,12 +79,30 @@
 		return File.Exists(path) ? (file == "savegame.json" ? File.ReadAllText(path, System.Text.Encoding.Unicode) : File.ReadAllText(path)) : string.Empty;
 	}
 
+	/// <summary>Every value printed for a Text object of that name, oldest first.</summary>
+	public string[] Values(string name)
+	{
+		var prefix = "] " + name + ": ";
+		return Output.Split('\n')
+			.Where(l => l.Contains(prefix))
+			.Select(l => l.Substring(l.IndexOf(prefix) + prefix.Length).TrimEnd('\r'))
+			.ToArray();
+	}
+
 	/// <summary>The last value printed for a Text object of that name, or null.</summary>
 	public string Last(string name)
 	{
-		var prefix = "] " + name + ": ";
-		var line = Output.Split('\n').LastOrDefault(l => l.Contains(prefix));
-		return line?.Substring(line.IndexOf(prefix) + prefix.Length).TrimEnd('\r');
+		return Values(name).LastOrDefault();
+	}
+
+	/// <summary>The scenes the last run loaded, in the order it loaded them.</summary>
+	public string[] ScenesLoaded()
+	{
+		const string marker = "== scene ";
+		return Output.Split('\n')
+			.Where(l => l.Contains(marker))
+			.Select(l => l.Substring(l.IndexOf(marker) + marker.Length).Trim())
+			.ToArray();
 	}
 }
 
